The rule tests only check each rule table in one direction, and several gaps stay open. Login never shows that the store-code rule still wins once a password is typed, and never signs in successfully. The registration and change-password tables never show an earlier rule taking over again, or that passwords differing only in case are refused. Feedback never shows a later error clearing the thank-you text. Push, localization and the API client each test one path only. The server can also be left running if an assertion fails. Wanted: these paths covered.

The tests in this class run view models and services through fixed tables of steps. Every step fills one more field and expects the next message. The idea is sound, but each table only moves forward. A forward-only table shows that rule B follows rule A. It does not show that rule A still decides once B's field is filled and A's is emptied again. It also never shows what happens once every rule passes. I want each table to go one step further in the direction it does not test today.

The login test makes one call with both fields empty and expects "Please enter your store code.". It then sets StoreCode to "DEMO" and expects "Please enter your password.". Suppose the view model checked the password first, but only reported the store code when the password was also empty. That test would still pass. So I add a step that fills only the password with "start1" and still expects the store-code message. Then the store code is set and the password cleared, which gives the password message. Last, the password is filled with "start1" and the test signs in. For that final case I expect ErrorMessage to be null or empty. I also expect the phone to show ChangePasswordPage. The change-password test signs in with the same DEMO and start1 pair, and its final comment talks about staying on the change-password page rather than switching to the shell. So the first sign-in probably lands there.

The registration and change-password tests each repeat the same loop: fill, run the command, compare ErrorMessage. The login test now needs that loop too. A third copy would be one too many. I write a private static helper that takes the step table, a Func<Task> that runs the command and a Func<string> that reads the message. It keeps the same loop body, so each test only states its table and how to reach its command and message. I pass delegates instead of the command type. That way the helper does not depend on which command class the view models use, and every call site already runs ExecuteAsync(null). I considered putting the per-step assertion in each test with an index in the failure text. That would loosen Assert.Equal into Assert.True, so I keep the plain equality.

The registration table now stops at "Passwords do not match." after Password is set to "abcdef" while the confirmation is still empty. I add two steps. The first sets ConfirmPassword to "ABCDEF". That is the same letters in another case, and it must still give "Passwords do not match.", so a case-insensitive comparison would fail the test. The second clears PhoneNumber with every later field filled. It expects "Phone number is required." again, which shows the first rule still outranks the rest however much is filled after it. I do not end the table with matching passwords. That would send a registration to the server, and this test is about local checks. Registration probably has a ConfirmPassword property just as the change-password view model does. Because steps can now clear fields as well as fill them, the comment saying each step "adds one field" is no longer true, so I reword it.

The change-password table gets the same treatment between its "Passwords do not match." step and its server step. ConfirmPassword "ABCDEF" still gives the mismatch message. Clearing CurrentPassword gives "Current password is required." again. The final step then puts back "wrong1" and the matching "abcdef" together, so it still passes every local check. Its message is still the server's "Current password is incorrect.", and the comment about the last step reading the server's reason stays true. The check that the page is still ChangePasswordPage stays where it is.

The feedback loop runs the lengths 0, 9, 501, 10 and 500 in that order. All the errors come before both successes. The pairing check, which expects the thank-you text exactly when there is no error, therefore never sees an error that follows a success. A view model that set SuccessMessage once and never cleared it would pass. I append 9 and 0 after 500. With the new order, length 9 after 500 must give "Please provide more details (at least 10 characters)" and SuccessMessage must no longer equal "Thank you for your feedback!". Length 0 then gives the empty-message text. Today the last iteration is length 500, which expects a null error and the thank-you text. Afterwards the loop ends on length 0 with an error and no thank-you. The comment above the loop gains a sentence on why the order matters.

The push-token test removes the preference, registers, and checks that nothing containing "push token" is printed. It then stores "push-2" and expects the server's line for store 1. Two cases are missing. One is a token that is stored but empty. The other is a token replaced between calls. An empty string is what a careless platform callback might store. The service probably tests for null or empty before calling the server, so I set "" and repeat the no-output assertion. Then, after the push-2 line, I store "push-3", register again and expect "push token push-3 (store) for store 1". That shows the service reads the stored token on every call and does not keep the first one it saw. The account is the same, so "for store 1" follows from the existing expectation.

The localization test only switches to "fr". It checks that right-to-left stays off and that English and key fallbacks work. Nothing tests that right-to-left is ever switched on, or switched off again afterwards. The phone prefix used in registration suggests an Arabic catalogue probably exists. I switch to "ar" and expect IsRightToLeft to be true and "NoSuchKey" to come back unchanged. I do not assert any Arabic wording, because that depends on resource text this class should not pin. I then switch to "en" and expect "Orders" and IsRightToLeft false. That catches a service that sets the flag when a right-to-left language is chosen but never clears it.

The API client test has three weaknesses. The first is that it proves one retry on a 503 GET but never proves that a non-transient failure is passed straight back. I turn the ping handler into a switch on ++calls: 503 on the first call, 404 on the third, 200 otherwise. The second ping lands on the third call, so it gets the 404. If the client wrongly retried, the fourth call would return 200, and PingAsync would report success with calls at 4. The right behaviour is a failed status and calls equal to 3. A 404 is probably outside the client's transient set, which the test name's wording about a transient error already implies.

The second weakness is in the POST. It proves that one 503 is not retried, but not that a later POST succeeds. The handler already returns 200 from the second post onwards. So I submit another feedback and expect success with posts equal to 2. That is what shows the earlier failure left nothing stuck in the client.

The third weakness is cleanup. The server is disposed by an explicit DisposeAsync near the end, so any failed assertion before it leaves the listener running. I declare the application with await using and drop the explicit call. The server now stops however the method exits. The production fallback at the end runs while it is still up, which makes no difference because OverrideUrl has already been set to "" by then. The comment above the handler is updated to describe the third answer.

To check that the new steps really have effect, I compare a faulty implementation against the old and new tables. Take a login that checks the password before the store code only when the store code is filled. The old lines pass it. The new step with only "start1" filled expects the store-code message and gets the password message, so it fails. Take a registration comparing passwords case-insensitively. Under the old table its last step ends on "Passwords do not match." with an empty confirmation and passes. The new "ABCDEF" step would get the next outcome instead and fail.

Everything the tests asserted before is still asserted, with the same messages, lengths and counts. I only add steps, cases and calls to members these tests already use, plus the registration's ConfirmPassword and the one private helper.

@@ -20,17 +20,38 @@
 /// <summary>The rules, branches and error paths the jobs rest on.</summary>
 public class RuleTests : AppTest
 {
+    /// <summary>
+    /// Runs each step's fill on the state the earlier steps left, then the command, and expects
+    /// the step's message, so a check that moves ahead of another fails at the step it overtakes.
+    /// </summary>
+    private static async Task RunInOrderAsync((Action Fill, string Message)[] steps, Func<Task> run, Func<string> error)
+    {
+        foreach (var (fill, message) in steps)
+        {
+            fill();
+            await run();
+            Assert.Equal(message, error());
+        }
+    }
+
     [Fact]
     public async Task LoginChecksRunInOrder()
     {
         var login = ViewModel<LoginViewModel>();
+        // With both fields empty only the store-code message appears, and it stays while only the
+        // password is filled, which shows that the store code is checked before the password.
+        await RunInOrderAsync(
+        [
+            (() => { }, "Please enter your store code."),
+            (() => login.Password = "start1", "Please enter your store code."),
+            (() => { login.StoreCode = "DEMO"; login.Password = ""; }, "Please enter your password."),
+        ], () => login.LoginCommand.ExecuteAsync(null), () => login.ErrorMessage);
+        // The demo credentials pass every check, so no message is left and the first sign-in
+        // moves on to the change-password page.
+        login.Password = "start1";
         await login.LoginCommand.ExecuteAsync(null);
-        // With both fields empty only the store-code message appears, which shows that it is
-        // checked before the password.
-        Assert.Equal("Please enter your store code.", login.ErrorMessage);
-        login.StoreCode = "DEMO";
-        await login.LoginCommand.ExecuteAsync(null);
-        Assert.Equal("Please enter your password.", login.ErrorMessage);
+        Assert.True(string.IsNullOrEmpty(login.ErrorMessage));
+        Assert.IsType<ChangePasswordPage>(Phone.CurrentPage);
     }
 
     [Fact]
@@ -38,8 +59,8 @@
     {
         Tap("Register");
         var registration = ViewModel<RegistrationViewModel>();
-        // Each step adds one field to the state left by the steps before it, so the expected
-        // message is the next unmet rule.
+        // Each step changes one field of the state left by the steps before it, so the expected
+        // message is the first unmet rule; clearing an early field brings its message back.
         var steps = new (Action Fill, string Message)[]
         {
             (() => { }, "Phone number is required."),
@@ -49,13 +70,10 @@
             (() => registration.GetCurrentLocationCommand.Execute(null), "Password is required."),
             (() => registration.Password = "abcde", "Password must be at least 6 characters."),
             (() => registration.Password = "abcdef", "Passwords do not match."),
+            (() => registration.ConfirmPassword = "ABCDEF", "Passwords do not match."),
+            (() => registration.PhoneNumber = "", "Phone number is required."),
         };
-        foreach (var (fill, message) in steps)
-        {
-            fill();
-            await registration.RegisterCommand.ExecuteAsync(null);
-            Assert.Equal(message, registration.ErrorMessage);
-        }
+        await RunInOrderAsync(steps, () => registration.RegisterCommand.ExecuteAsync(null), () => registration.ErrorMessage);
     }
 
     [Fact]
@@ -76,14 +94,11 @@
             (() => change.CurrentPassword = "wrong1", "New password is required."),
             (() => change.NewPassword = "abcde", "Password must be at least 6 characters."),
             (() => change.NewPassword = "abcdef", "Passwords do not match."),
-            (() => change.ConfirmPassword = "abcdef", "Current password is incorrect."),
+            (() => change.ConfirmPassword = "ABCDEF", "Passwords do not match."),
+            (() => change.CurrentPassword = "", "Current password is required."),
+            (() => { change.CurrentPassword = "wrong1"; change.ConfirmPassword = "abcdef"; }, "Current password is incorrect."),
         };
-        foreach (var (fill, message) in steps)
-        {
-            fill();
-            await change.ChangePasswordCommand.ExecuteAsync(null);
-            Assert.Equal(message, change.ErrorMessage);
-        }
+        await RunInOrderAsync(steps, () => change.ChangePasswordCommand.ExecuteAsync(null), () => change.ErrorMessage);
         // A refused change has to leave the user on the change-password page instead of switching
         // to the shell.
         Assert.IsType<ChangePasswordPage>(Phone.CurrentPage);
@@ -94,9 +109,11 @@
     {
         var feedback = Get<FeedbackViewModel>();
         // Lengths 9 and 501 fall just outside the accepted range, and 10 and 500 just inside,
-        // where no error is expected.
+        // where no error is expected. The errors after 500 show that a failed send clears the
+        // thank-you text left by the previous success.
         foreach (var (length, message) in new[] { (0, "Please enter your feedback message"), (9, "Please provide more details (at least 10 characters)"),
-                     (501, "Message is too long (maximum 500 characters)"), (10, null), (500, null) })
+                     (501, "Message is too long (maximum 500 characters)"), (10, null), (500, null),
+                     (9, "Please provide more details (at least 10 characters)"), (0, "Please enter your feedback message") })
         {
             feedback.Message = new string('a', length);
             await feedback.SubmitFeedbackCommand.ExecuteAsync(null);
@@ -114,11 +131,19 @@
         await Get<INotificationService>().RegisterTokenWithServerAsync("store");
         // With no device token the service returns before any server call, so nothing is printed.
         Assert.DoesNotContain("push token", ServerConsole);
+        // An empty stored token counts as none, so still nothing reaches the server.
+        Preferences.Default.Set(AppConstants.PushTokenKey, "");
+        await Get<INotificationService>().RegisterTokenWithServerAsync("store");
+        Assert.DoesNotContain("push token", ServerConsole);
 
         Preferences.Default.Set(AppConstants.PushTokenKey, "push-2");
         await Get<INotificationService>().RegisterTokenWithServerAsync("store");
         // The expected line has the form the server prints: token, app type, account kind and id.
         Assert.Contains("push token push-2 (store) for store 1", ServerConsole);
+        // A replaced token is read again on the next call instead of the first one being reused.
+        Preferences.Default.Set(AppConstants.PushTokenKey, "push-3");
+        await Get<INotificationService>().RegisterTokenWithServerAsync("store");
+        Assert.Contains("push token push-3 (store) for store 1", ServerConsole);
     }
 
     [Fact]
@@ -132,6 +157,12 @@
         // Arguments are formatted in, as 7 in "Order #7"; a malformed format key comes back as is
         // instead of throwing.
         Assert.Equal(("Order #7", "Bad {0"), (localization.GetString("OrderNumber", 7), localization.GetString("Bad {0", 7)));
+        // Arabic turns right-to-left on and still hands an unknown key back unchanged; going back
+        // to English turns it off again and restores the English text.
+        await localization.SetCultureAsync("ar");
+        Assert.Equal(("NoSuchKey", true), (localization.GetString("NoSuchKey"), localization.IsRightToLeft));
+        await localization.SetCultureAsync("en");
+        Assert.Equal(("Orders", false), (localization.GetString("Orders"), localization.IsRightToLeft));
     }
 
     [Fact]
@@ -140,10 +171,11 @@
         var (calls, posts) = (0, 0);
         // Port 0 lets the system choose a free port, and the address actually bound is read back
         // from Urls.
-        var flaky = WebApplication.Create(["--urls", "http://127.0.0.1:0"]);
+        // await using stops the server even when an assertion below fails.
+        await using var flaky = WebApplication.Create(["--urls", "http://127.0.0.1:0"]);
         // The first GET answers 503 and the second 200, so success with calls equal to 2 shows
-        // exactly one retry.
-        flaky.MapGet("/ping", () => ++calls == 1 ? Results.StatusCode(503) : Results.Ok(new { }));
+        // exactly one retry. The third answers 404 and every later one 200 again.
+        flaky.MapGet("/ping", () => ++calls switch { 1 => Results.StatusCode(503), 3 => Results.StatusCode(404), _ => Results.Ok(new { }) });
         flaky.MapPost("/feedback", () => Results.StatusCode(++posts == 1 ? 503 : 200));
         await flaky.StartAsync();
         ApiConstants.OverrideUrl = flaky.Urls.First();
@@ -153,7 +185,13 @@
         // failure reaches the caller.
         Assert.False((await Get<IJalvovioApiClient>().SubmitFeedbackAsync(new("store", "General", "Stored before the 503", null, null))).IsSuccessStatusCode);
         Assert.Equal(1, posts);
-        await flaky.DisposeAsync();
+        // The next POST gets 200, so the refused one leaves the client able to send again.
+        Assert.True((await Get<IJalvovioApiClient>().SubmitFeedbackAsync(new("store", "General", "Sent after the 503", null, null))).IsSuccessStatusCode);
+        Assert.Equal(2, posts);
+        // A 404 is no transient error: calls stopping at 3 shows the GET is not retried, where a
+        // retry would have reached the fourth answer, a 200.
+        Assert.False((await Get<IJalvovioApiClient>().PingAsync()).IsSuccessStatusCode);
+        Assert.Equal(3, calls);
 
         // An empty override has to make GetBaseUrl return the production address.
         ApiConstants.OverrideUrl = "";
